Picking another tag while the highlight in GroupingSelector is still travelling makes two moves run at once. They compete over the highlight's width, and the label just left can briefly be painted as selected. If the tags are replaced or a label resizes mid-move, the old move still finishes and can leave the highlight at the wrong place and size.

The highlight should follow the newest selection straight away from wherever it is, without stalling when already shrunk. New tags or a resize should end a running move. An uninterrupted move should look as it does today.

The animated move means to protect itself with isAnimationExecuting. It returns early when the flag is true, sets it to true, commits the shrink animation and then sets it back to false on the last line. Commit only schedules the animation and returns at once, so the flag is false again before the first frame has been drawn. The guard never holds off a second call.

What follows is a chain of callbacks that knows nothing of any other chain. Phase one shrinks the highlight, its finished callback awaits the slide, and then phase three grows the highlight and paints the selected label. The callbacks receive a cancelled argument, startCancelled in the first and b in the last, and neither looks at it. So a chain that has been overtaken still runs every remaining phase for a label that is no longer the selected one.

Here is an example with the default AnimationLength of 250. Tag 1 is chosen at 0 ms and tag 2 at 300 ms, while the first slide is under way. Today the second shrink runs from 300 to 550, but the first slide ends at 500 and starts its own grow. For about 50 ms, "startAnimation" and "endAnimation" both write WidthRequest, one holding it narrow and one widening. The first grow goes on to about 750, in the middle of the second slide, and then paints tag 1 as selected although tag 2 was picked long before. The second chain does end on tag 2, at about 1050, so the result there is only ugly.

Replacing the labels mid-move is worse, because the final state can be wrong. Take a move towards a label at X 40 and width 60, with side margins of 18. If the list is swapped during the slide, the new labels are laid out and the highlight snaps to the selected one. If that label is 120 wide, the snap asks for a width of 156. The old chain still holds the discarded label, so it finishes by writing 96 and painting for a label that is no longer in the strip. Nothing corrects that until the next resize or selection.

The obvious repair is to make the flag work by clearing it in the last callback. I reject that, because every selection made during a move would then be dropped. SelectedTag would already hold the new index while the highlight settled on the previous label, which is a lasting mismatch instead of a flicker. Remembering the dropped selection and playing it afterwards would settle correctly, but the user would first watch a full move to a label they have already left.

So the newest selection should win, and the running move should give way. I replace the flag with a counter, currentMove. Starting a move raises the counter and keeps the value in a local. After each awaited phase the move compares the two and returns if they differ. An overtaken move therefore starts no further phase and paints no label.

The counter alone is not enough, since a phase already under way would keep writing frames. CancelSelectorMove raises the counter and then aborts the shrink and grow by name and the slide through ViewExtensions.CancelAnimations. The order matters, because aborting calls the finished callback of the animation being stopped. By then the number has already changed, so that callback leaves WidthRequest alone and only completes its task.

I prefer comparing numbers to trusting the cancelled argument. That argument says that an animation did not run its course, which is probably also the case when the device has animations switched off. Stopping a move for that reason would leave the highlight short of its label. With the number as the only test, such a move still passes through all its phases and arrives.

Nested callbacks would need the same check at several depths, so I write the move as a plain sequence of awaits. The slide is already awaitable. For the other two phases, a small ResizeSelectorView wraps the animation in a TaskCompletionSource, and the task completes whether the animation ends or is aborted, so no await is left hanging. The method becomes async void, which matches the async callback it replaces, and the call from the selection handler needs no change. System.Threading.Tasks is the one new import.

Interrupting a slide brings one new awkwardness. The highlight is already as narrow as it is high, so shrinking it again would hold it still for 250 ms. ResizeSelectorView therefore sets the width directly when the difference is under one unit and returns a completed task. In the earlier example, the second slide starts at 300 and ends at about 550, the grow ends at about 800, and tag 1 is never painted. A tap during the shrink or the grow still shrinks first, starting from the current width.

The snap path has to end a running move as well. TranslateSelectorViewToTag writes TranslationX and WidthRequest, and a live animation would overwrite both on its next frame. Cancelling just before those writes makes the snap final. In the swapped list example, the width of 156 then stays, because nothing is left to put 96 back. When no move is running, the cancel has nothing to abort and only raises the number.

The rebuild cancels too, before the old labels are cleared, so that nothing goes on chasing a label about to be discarded. Normally the first measurement of the new labels places the highlight right after. If the new list is empty, or too short for the current index, the highlight stops where it is instead of finishing at the spot of a removed label. Neither position means anything then, so I accept that.

An uninterrupted move keeps its shape: the same three phases, the same 16 ms rate, the same start and end values, and plain colours during the slide with the selected colour at the end. The only difference is that a resize of less than one unit no longer takes a whole phase. The statistics views bind Tags, SelectedTag and SelectedTagCommand and call Dispose, and none of those signatures change. The animation names keep their strings and move into constants, because committing and aborting must agree on them.

Tests should pin down the final state rather than individual frames. One should choose tag 1, choose tag 2 during the slide, and check that the highlight rests on tag 2 and that tag 1 never takes SelectedTextColor. A second should replace the list mid-move and check that position, width and colour belong to the new selected label after the old move would have ended. A third should let one move run undisturbed and expect the label's width plus both margins. These probably need a controllable ticker, since real timing would make them fragile.

@@ -4,10 +4,12 @@
  * the labels. A tap writes that label's index to SelectedTag. The SelectedTag change runs
  * SelectedTagCommand and animates the highlight to the label. Each label's SizeChanged snaps the
  * highlight into place without animation once widths are known, and label colors switch between
- * TextColor and SelectedTextColor to mark the selection.
+ * TextColor and SelectedTextColor to mark the selection. Only one move runs at a time: a newer
+ * selection, a snap or a new Tags list ends the one under way.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Used in milliseconds for each of three phases (shrink, slide, grow), so with the default
-        /// 250 a full move takes about 750 ms.
+        /// 250 a full move takes about 750 ms. A move that starts with the highlight already shrunk,
+        /// as when a slide is redirected, skips the first phase.
         /// </summary>
         public static readonly BindableProperty AnimationLengthProperty =
        BindableProperty.Create(nameof(AnimationLength), typeof(int), typeof(GroupingSelector), 250, BindingMode.TwoWay);
@@ -122,9 +125,15 @@
         /// </summary>
         List<string> currentTags;
         /// <summary>
-        /// Checked on entry to the animated move so a call can return early while this is true.
-        /// </summary>
-        bool isAnimationExecuting = false;
+        /// Number of the latest highlight move. A move remembers the number it started with and
+        /// stops as soon as the two differ.
+        /// </summary>
+        int currentMove = 0;
+        /// <summary>
+        /// Names under which the shrink and grow phases run, needed again to abort them.
+        /// </summary>
+        const string ShrinkAnimationName = "startAnimation";
+        const string GrowAnimationName = "endAnimation";
 
         private static void TagsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -165,6 +174,8 @@
         {
             if (currentTags != Tags)
             {
+                // A move under way heads for a label that is about to be discarded.
+                CancelSelectorMove();
                 // Handlers are removed before clearing so discarded labels can no longer move the
                 // highlight.
                 foreach (var label in MainStack.Children)
@@ -222,6 +233,8 @@
             {
                 return;
             }
+            // A running animation would overwrite the values set below on its next frame.
+            CancelSelectorMove();
             // With the default 18 side margins, a label at X 40 and width 60 gives TranslationX 22
             // and WidthRequest 96, covering the label plus both margins.
             ViewSelectedTag.TranslationX = viewSelected.X - MarginTags.Left;
@@ -230,38 +243,89 @@
             UpdateChildrenLayout();
         }
 
-        void TranslateSelectorViewToTagWithAnimation(View viewSelected)
+        async void TranslateSelectorViewToTagWithAnimation(View viewSelected)
         {
             // An unmeasured label (width 0) is skipped here; its later SizeChanged places the
             // highlight without animation.
-            if (MainStack.Children.Count < SelectedTag || viewSelected.Width <= 0 || isAnimationExecuting)
-            {
-                return;
-            }
-            isAnimationExecuting = true;
-            // Phase one shrinks the highlight's width down to its height at a 16 ms frame rate;
-            // the rest of the move is chained from its finished callback.
-            new Animation(x => ViewSelectedTag.WidthRequest = x, ViewSelectedTag.Width, ViewSelectedTag.Height).Commit(this, "startAnimation", 16, (uint)AnimationLength, null,
-                async (startValue, startCancelled) =>
-                {
-                    ViewSelectedTag.WidthRequest = ViewSelectedTag.Height;
-                    // All labels show TextColor while the highlight travels, so none looks
-                    // selected mid-move.
-                    ChangeTextColorToTags();
-                    // Slides to the same X the non-animated path computes, keeping the current Y.
-                    await ViewSelectedTag.TranslateTo(viewSelected.X - MarginTags.Left, ViewSelectedTag.Y, (uint)AnimationLength);
-                    // Phase three widens the highlight back out to the label width plus both
-                    // horizontal margins.
-                    new Animation(x => ViewSelectedTag.WidthRequest = x, ViewSelectedTag.Width, viewSelected.Width + MarginTags.HorizontalThickness).Commit(this, "endAnimation", 16, (uint)AnimationLength, null,
-                        (d, b) =>
-                        {
-                            ViewSelectedTag.WidthRequest = viewSelected.Width + MarginTags.HorizontalThickness;
-                            // The selected label gets SelectedTextColor only after the highlight
-                            // has fully arrived.
-                            ChangeTextColorToSelectedTag(viewSelected);
-                        });
+            if (MainStack.Children.Count < SelectedTag || viewSelected.Width <= 0)
+            {
+                return;
+            }
+            // The newest selection wins: the move under way stops and this one continues from
+            // wherever the highlight is now.
+            CancelSelectorMove();
+            var move = currentMove;
+
+            // Phase one shrinks the highlight's width down to its height.
+            await ResizeSelectorView(ShrinkAnimationName, ViewSelectedTag.Height);
+            if (move != currentMove)
+            {
+                return;
+            }
+
+            // All labels show TextColor while the highlight travels, so none looks selected
+            // mid-move.
+            ChangeTextColorToTags();
+            // Slides to the same X the non-animated path computes, keeping the current Y.
+            await ViewSelectedTag.TranslateTo(viewSelected.X - MarginTags.Left, ViewSelectedTag.Y, (uint)AnimationLength);
+            if (move != currentMove)
+            {
+                return;
+            }
+
+            // Phase three widens the highlight back out to the label width plus both horizontal
+            // margins.
+            await ResizeSelectorView(GrowAnimationName, viewSelected.Width + MarginTags.HorizontalThickness);
+            if (move != currentMove)
+            {
+                return;
+            }
+
+            // The selected label gets SelectedTextColor only after the highlight has fully
+            // arrived.
+            ChangeTextColorToSelectedTag(viewSelected);
+        }
+
+        /// <summary>
+        /// Animates the highlight's width at a 16 ms frame rate. The task completes when the
+        /// animation ends or is aborted, so the caller has to check whether its move still counts.
+        /// </summary>
+        Task ResizeSelectorView(string animationName, double width)
+        {
+            // Nothing visible to animate, for example when a slide is redirected and the highlight
+            // is already shrunk; waiting a whole phase would only stall it.
+            if (Math.Abs(ViewSelectedTag.Width - width) < 1)
+            {
+                ViewSelectedTag.WidthRequest = width;
+                return Task.CompletedTask;
+            }
+
+            var move = currentMove;
+            var completion = new TaskCompletionSource<bool>();
+            new Animation(x => ViewSelectedTag.WidthRequest = x, ViewSelectedTag.Width, width).Commit(this, animationName, 16, (uint)AnimationLength, null,
+                (value, cancelled) =>
+                {
+                    // An overtaken move must not touch the width any more.
+                    if (move == currentMove)
+                    {
+                        ViewSelectedTag.WidthRequest = width;
+                    }
+                    completion.SetResult(true);
                 });
-            isAnimationExecuting = false;
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Ends the move under way, if any, and leaves the highlight where it is.
+        /// </summary>
+        void CancelSelectorMove()
+        {
+            // Raised before aborting, because an abort runs the finished callbacks and those
+            // compare their number with this one.
+            currentMove++;
+            this.AbortAnimation(ShrinkAnimationName);
+            this.AbortAnimation(GrowAnimationName);
+            ViewExtensions.CancelAnimations(ViewSelectedTag);
         }
 
         void ChangeTextColorToTags()
